The growth screen can only lock its two view buttons together. There is no way to say that the Ex view is closed for the unit on screen while the growth view stays usable. If an owner disabled the Ex button by itself, the next general unlock after a request would open it again, and a direct switch to Ex would still go through. Let the owner declare the Ex view unavailable: its button stays locked, switching to Ex lands on growth, and a player already in Ex is moved to growth. Screens that never declare it must behave as today.

ButtonEnabled takes one flag and writes it to both ExButton.isEnabled and GrowthButton.isEnabled. That suits its purpose, which the header comment gives as locking both switch buttons while a request runs. It leaves no room for a second reason to lock only one of them. ChangeMode has the same gap: it compares the requested mode with Growth and shows the Ex side for anything else, with no notion that Ex might be closed.

Having an owner set ExButton.isEnabled to false by hand would not last. The growth screen and the Ex menu both call ButtonEnabled(false) and later ButtonEnabled(true) around their work, and the second call writes true to the Ex button whatever it held before. So the restriction has to live in this class, next to the request lock, and the two have to be combined each time the button is written.

I keep two private flags, isButtonEnabled for the request lock and isExAvailable for the new state, both starting as true. A small helper, RefreshExButton, sets the Ex button to the conjunction of the two. ButtonEnabled records its argument and calls the helper; the growth button still receives the argument directly. The new public method, SetExAvailable, records availability and calls the same helper. Storing the request lock matters in the other direction too: if availability returns to true during a request, the Ex button must wait for the unlock.

Take availability false, then ButtonEnabled(false), then ButtonEnabled(true). With the present lines the last call leaves both buttons enabled, because true is copied to each. With the new lines the growth button ends enabled and the Ex button ends as true && false, so it stays locked. Now take ButtonEnabled(false) followed by SetExAvailable(true): the Ex button is false && true, still locked, and the next ButtonEnabled(true) opens it. If SetExAvailable is never called, isExAvailable stays true and the conjunction reduces to the argument, which is what every existing caller gets today.

Locking the button is not enough, since ChangeMode is public and a remembered Ex mode can be applied again when the screen is shown. I therefore turn a request for Ex into Growth at the top of ChangeMode, before isGrowth is computed. ChangeMode(DispMode.Ex) gives isGrowth false today and activates the Ex side; with Ex unavailable it gives true, and the growth menu is activated instead. I prefer this to returning early, because an early return could leave a freshly shown screen with whatever was active before. Throwing would be harsh for a case that has an obvious place to land.

The remaining case is a player already in the Ex view when it closes. If the object is active, SetExAvailable calls ChangeMode(DispMode.Growth) so the screen moves at once. If it is hidden, I only set dispMode, because ChangeMode activates menu objects and a hidden screen should not start showing them; the header says Show brings the remembered mode back, so the growth view appears then. When the stored mode is already Growth I leave the views alone, so the call does not relight anything an owner has switched off.

I considered hiding the Ex button instead of disabling it. Its visibility already means "this leads to the view not on screen", and mixing availability into that would make the button vanish without explanation. A disabled button keeps the layout steady. Making Ex available again unlocks the button but does not move the player back, since the choice of view should remain theirs. Availability also persists until it is set again, so an owner that uses it has to set it for each unit.

Tests should pin the four combinations of the two flags on the Ex button, with the growth button following only ButtonEnabled. They should also check that ChangeMode(DispMode.Ex) shows growth while Ex is unavailable, that closing Ex on an active screen switches it immediately, and that closing it on a hidden screen activates nothing until Show. A last case should run the existing calls without SetExAvailable and confirm that Ex still opens normally.

@@ -2,7 +2,9 @@
  * Switches the growth screen between the growth potential view and the Ex view. ChangeMode shows
  * one view's menu, title and light, hides the other view's, and shows only the button that leads
  * to the view not on screen. The mode is remembered, so Show brings it back. The Ex menu calls
- * ButtonEnabled to lock both switch buttons while a request runs.
+ * ButtonEnabled to lock both switch buttons while a request runs. SetExAvailable closes the Ex view
+ * for the unit on screen: its button stays locked whatever ButtonEnabled says, and a switch to Ex
+ * lands on the growth view.
  */
 using UnityEngine;
 using Ord.Client.Sound;
@@ -17,6 +19,14 @@
 		/// Starts as Growth, the first enum value, until ChangeMode stores another mode.
 		/// </summary>
 		private DispMode dispMode;
+		/// <summary>
+		/// The last value given to ButtonEnabled.
+		/// </summary>
+		private bool isButtonEnabled = true;
+		/// <summary>
+		/// False while the Ex view is closed. Stays as set until SetExAvailable is called again.
+		/// </summary>
+		private bool isExAvailable = true;
 		private static readonly string SET_SE_NAME = "SE_m_0004" ;
 
 		public void Show(bool _isShow)
@@ -31,8 +41,35 @@
 
 		public void ButtonEnabled(bool _enabled)
 		{
-			attach.ExButton.isEnabled = _enabled;
+			isButtonEnabled = _enabled;
+			RefreshExButton();
 			attach.GrowthButton.isEnabled = _enabled;
+		}
+
+		/// <summary>
+		/// Opens or closes the Ex view. Closing it while it is the current mode goes back to Growth;
+		/// opening it only unlocks the button and does not switch the view.
+		/// </summary>
+		public void SetExAvailable(bool _isAvailable)
+		{
+			isExAvailable = _isAvailable;
+			RefreshExButton();
+
+			if(_isAvailable || dispMode != DispMode.Ex){
+				return;
+			}
+
+			// While hidden, only the stored mode changes, so that no menu is activated before Show.
+			if(gameObject.activeSelf){
+				ChangeMode(DispMode.Growth);
+			}else{
+				dispMode = DispMode.Growth;
+			}
+		}
+
+		private void RefreshExButton()
+		{
+			attach.ExButton.isEnabled = isButtonEnabled && isExAvailable;
 		}
 
 		public void LightEnabled(bool _enabled)
@@ -52,6 +89,11 @@
 
 		public void ChangeMode(DispMode _dispMode)
 		{
+			// A closed Ex view is never shown; the growth view takes its place.
+			if(_dispMode == DispMode.Ex && !isExAvailable){
+				_dispMode = DispMode.Growth;
+			}
+
 			bool isGrowth = (_dispMode == DispMode.Growth);
 
 			// 成長
